The menu key program file command only accepts the plain literal path of the file. A path pasted with double quotes around it, as file managers often copy it, is rejected as if the file were missing, and so is a path containing an environment variable such as %ProgramData%. That makes one settings value awkward to share between machines with different folder layouts. Please accept both forms, alone or combined. Any path that works today must keep selecting the same file, and a path that still leads to no file must fail exactly as it does now.

UpdatingCommand passes value.ToString() straight to File.Exists, and when that returns true it passes the same text to File.ReadAllBytes. Nothing interprets the text in between. File.Exists takes a double quote as an ordinary character and does not expand %NAME%, so a value in either form looks like a missing file. The result flag then stays false, and the method throws InvalidResponseException with the text "MenuKeyFunction_FilePathCommand", even though the file the user meant is there.

Take the value "C:\Programs\key1.bin" with the double quotes as part of the text, and assume that C:\Programs\key1.bin exists and fits the size limit. Under the present lines, File.Exists returns false for the quoted text and the exception follows. Under the new lines, the outer pair is removed, C:\Programs\key1.bin is found, and its bytes are read. The value %ProgramData%\key1.bin fails today in the same way. With the variable set to C:\ProgramData, it becomes C:\ProgramData\key1.bin, and that file is read.

I want to resolve the path once, at the top of UpdatingCommand, and use the resolved text for both the existence check and the read. The current code calls value.ToString() separately for each of them. If I changed the text in only one of those places, the check and the read could refer to different files. A local filePath keeps them together and leaves the code after the read untouched.

The order of attempts matters more than the conversion itself. Percent signs are legal in Windows file names, and some other platforms allow quotes too, so unconditional unquoting or expansion could redirect a value that works today. ResolveFilePath therefore tries the value exactly as given and returns it if that file exists. Only a value that would otherwise end in the exception reaches the next attempts. After the quotes are removed, I check for the file once more before expanding, so a quoted path to a file whose real name contains percent signs is also found under that name.

Converting the value before it reaches this class would be the other option. Value is probably shared by many settings, though, and most of them are unlikely to hold paths. Removing quotes or expanding variables there could alter settings where those characters are meant literally. This command is the place that knows its value is a path, so I keep the conversion here, in private helpers.

The quote handling stays narrow. RemoveEnclosingQuotes removes exactly one pair, and only when the text has at least two characters and a quote at both ends. A single quote character, or a quote on one side only, stays as it is, because guessing at a half-quoted value could hide a typing mistake. A value made of two quotes and nothing else becomes an empty string, which File.Exists rejects, so it still ends in the same exception. Quotes are removed before expansion, which lets the two forms combine. Quotes inside a variable's own value are not removed.

Failure must look the same as today. Environment.ExpandEnvironmentVariables leaves an unknown variable in the text unchanged, so a misspelled name normally still gives a path to no file and reaches the existing throw. A null text needs care: File.Exists simply returns false for null, whereas both the length check and the expansion would raise different exceptions. ResolveFilePath therefore returns null untouched, and the existing check handles it as before. The size limit built on MaxRegisterSize does not change either.

Two comments need attention. The one above the throw says that missing and oversized files both end there, and it should make clear that a file counts as missing only after the path has been resolved. The header comment describes the value simply as a path, so it should mention the accepted forms. For the expansion I write System.Environment in full instead of adding a using directive, since a single call does not justify an import.

Tests should pin down that a plain path, the same path in quotes, a path with a variable, and a quoted path with a variable all produce identical command bytes for one small file. Another case should create a file whose name literally contains the name of a defined variable between percent signs, and check that this file is chosen over the expanded path. On the failing side, an unknown variable, a quote at one end only and a bare pair of quotes should each still throw InvalidResponseException with its present text.

@@ -2,7 +2,8 @@
  * Packs a local file's contents into one write command. Nothing is read back: the fetching request
  * is empty, the reply size is 0, and ParseResponse returns an empty string. UpdatingCommand treats
  * the value as a path, puts a length into a copied nine-byte header and appends the file bytes
- * after it.
+ * after it. The path may be enclosed in double quotes and may contain environment variables such
+ * as %ProgramData%.
  */
 using System.Linq;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         private readonly int ParamBytesBeforeDataBytes = 2;
         private readonly int MaxRegisterSize = 128;
+        private const char PathQuote = '"';
 
         public SizeType SizeType => SizeType.Fixed;
         public int FetchingSize => 0;
@@ -40,9 +42,10 @@
             var paramUpdate = new byte[0];
             var updatingSize = 0;
 
-            if (File.Exists(value.ToString()))
+            var filePath = ResolveFilePath(value.ToString());
+            if (File.Exists(filePath))
             {
-                paramUpdate = File.ReadAllBytes(value.ToString());
+                paramUpdate = File.ReadAllBytes(filePath);
                 // A file that exists but is empty yields an empty array, not a header with a zero
                 // length.
                 if (paramUpdate.Length == 0)
@@ -58,7 +61,8 @@
                     result = true;
                 }
             }
-            // Missing and oversized files both throw here.
+            // Oversized files throw here, and so do paths that lead to no file even after quotes and
+            // environment variables have been resolved.
             if (!result)
             {
                 throw new Exceptions.InvalidResponseException("MenuKeyFunction_FilePathCommand");
@@ -72,5 +76,38 @@
             return ret.Concat(paramUpdate).ToArray();
         }
 
+        /// <summary>
+        /// ファイルパスの解決（二重引用符と環境変数に対応）
+        /// </summary>
+        private static string ResolveFilePath(string path)
+        {
+            // The value exactly as given always comes first.
+            if (path == null || File.Exists(path))
+            {
+                return path;
+            }
+            var unquoted = RemoveEnclosingQuotes(path);
+            // A file whose real name contains percent signs is found before any expansion.
+            if (File.Exists(unquoted))
+            {
+                return unquoted;
+            }
+            // Unknown variables are left in the text unchanged.
+            return System.Environment.ExpandEnvironmentVariables(unquoted);
+        }
+
+        /// <summary>
+        /// パスを囲む二重引用符の除去
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            // Only one complete pair is removed; a quote on one side alone stays.
+            if (path.Length >= 2 && path[0] == PathQuote && path[path.Length - 1] == PathQuote)
+            {
+                return path.Substring(1, path.Length - 2);
+            }
+            return path;
+        }
+
     }
 }
